The scan tests can only follow a discovery dialog through to Save, so nothing shows that a finished scan leaves the result unsaved until the user asks for it. Cover a group scan that is left unsaved, so accidental changes to a project would be noticed.

ScanAndSave starts a scan, asserts that the grid holds the expected number of rows, and then always invokes b_save_Click. No caller can stop between those last two steps. Any check made after it therefore sees the dialog once Save has run, and a dialog that flagged its result as accepted as soon as the scan finished would look exactly the same as one that waits for the user. That distinction matters, because whoever opens the dialog probably relies on saveChanges to decide whether to take over the result.

I want the helper to be able to stop after the row-count assert. An optional save argument that defaults to true does this with little disturbance: calls that pass four arguments still compile and still save. A separate scan-only helper would either copy the message pumping or force a split of the method, which is more movement than one extra case deserves. Calling the scan handler directly from the new test would lose the wait for rows, so the check could pass simply because nothing had arrived yet.

With a row count of 1 and no further argument, the helper asserts one row and invokes b_save_Click, both now and afterwards. With the same count and save: false, it asserts the one row and returns without invoking the handler. The new test then expects saveChanges on frmDiscoverMe to be false. Because the row assert still runs first, that false follows a scan that really filled the grid and not one that failed quietly.

I leave the dialog to the using block and do not call Close, since closing could raise a prompt of its own and that is a different question. I check only the flag and not the contents of newController, because the dialog may well prepare those before Save. That the flag starts out false and is set only by the save handler is my assumption about the dialog, and it is exactly what this test should pin down.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// Clicks Scan start, waits until the scan's rows are in the grid, then clicks Save. A
+        /// Clicks Scan start, waits until the scan's rows are in the grid, then clicks Save, unless
+        /// <paramref name="save"/> is false, which leaves the dialog open with its scan unsaved. A
         /// timer closes the "scan finished" message some dialogs show.
         /// </summary>
-        private static void ScanAndSave(Form form, string scanHandler, string grid, int rows)
+        private static void ScanAndSave(Form form, string scanHandler, string grid, int rows, bool save = true)
         {
             // A Windows Forms timer ticks on the UI thread, which here runs only while DoEvents
             // pumps below; every 100 ms it closes any modal form other than the dialog itself.
@@ -112,7 +113,8 @@
                 // The dialog's 500 ms watch of the scan's start ends before it is saved and disposed.
                 for (int i = 0; i < 60; i++) { Application.DoEvents(); Thread.Sleep(10); }
                 Assert.Equal(rows, view.Rows.Count);
-                Invoke(form, "b_save_Click");
+                if (save)
+                    Invoke(form, "b_save_Click");
             }
         }
 
@@ -158,6 +160,19 @@
                 // urc on the same group rather than taking a slot of its own.
                 Assert.Equal(3, group.fanSpeed);
                 Assert.True(group.urc);
+            }
+        }
+
+        [Fact]
+        public void Group_scan_left_unsaved_reports_no_changes_to_save()
+        {
+            MeController controller = new MeController { index = 0, IP = "127.0.0.1", port = 0, groups = new System.Collections.Generic.List<MeGroup>() };
+            using (frmDiscoverMe form = new frmDiscoverMe(_comm, controller, 50))
+            {
+                ScanAndSave(form, "b_scanStart_Click", "dgv_groups", 1, save: false);
+
+                // The scan has filled the grid, but only Save may mark its result as accepted.
+                Assert.False(form.saveChanges);
             }
         }
 
